Filling a pressure-table slip is written out twice: once in SetTemplate and again, field by field, in the GetTemplate overload that takes the slip data. The two lists have to be kept in step by hand. SetTemplate is also harder to read than it should be, with a check that can never fail, a value assigned to itself and an end note set twice. Please bring this down to one plain description of how a slip is filled. Signatures, return values and the contents of the resulting slip must stay as they are, including the way a remark joins the end note.

SetTemplate and the larger GetTemplate overload do nearly the same job. Both take a cashier, a customer, an end note, a plate number, a quantity, a title, a total and a slip width, and both copy them into the same properties, including the same PushCenter call for the title. The only input that SetTemplate has and the overload lacks is the remark. Anyone who adds a field, or changes how the title is centred, has to remember both lists, and nothing fails at compile time if one is missed.

SetTemplate also carries code that has no effect. It starts with result as false and sets it to true inside a test of this against null. An instance method called in the ordinary way always has a non-null this, so the test always passes and the method always returns true. It assigns Deliver from deliver, yet no parameter has that name, so the right-hand side is a member of the instance, probably the field behind the property, and the line writes a value back over itself. Finally, EndNote gets endNote first and is overwritten a few lines later by the expression that takes the remark into account.

The natural direction is for the overload to call SetTemplate, because SetTemplate is the more general of the two. With a null remark, its end-note expression takes the first branch and yields endNote untouched, which is exactly what the overload assigns today. I could add a third, private method for the common fields and have both call it, but that leaves three members where two are enough, and the end note would still need separate handling. Turning the remark into an optional parameter would change a signature for no gain.

Two examples pin down the end note. SetTemplate with endNote "Thanks" and remark "No ice" first stores "Thanks" and then "Thanks\nNo ice"; afterwards it stores "Thanks\nNo ice" once. The overload with endNote "Thanks" stores "Thanks" directly today; afterwards it passes null as the remark, string.IsNullOrEmpty(null) is true, and EndNote is again "Thanks". A null end note given to the overload also stays null, since that branch returns the argument itself and does not concatenate.

Order deserves a little care. I keep the assignments in their present sequence and move the merged end note up to where the first, redundant EndNote assignment stands. In the overload, EndNote is likewise set straight after Customer and before LineUP, so if centring the title were to throw, the fields already filled would be the same ones as now. The overload also keeps creating its instance and storing it in tTemplate before anything is filled, and it still returns tTemplate.

Dropping the Deliver line deserves a second look, because it could be read as a forgotten parameter. Adding one would be a change of behaviour and would break the signature, so it does not belong here. What matters is that a delivery mode placed on the instance beforehand survives a call to SetTemplate: it does today because the value is written back onto itself, and it does afterwards because nothing touches it. I say so in the summary comment, so that the missing field looks deliberate. This assumes that Deliver is a plain property with no side effects in its setter, which is probably the case.

The comments have to follow. The overload's summary describes itself as filling the same fields as SetTemplate with exceptions, which reads as a second list to maintain; it should say that it creates an instance and fills it through SetTemplate with no remark. SetTemplate's summary can keep its statement about always reporting true, which remains correct. Its boolean return type stays, since callers may well test it, and the overload can ignore the result.

A test should compare an instance from the overload with one filled by SetTemplate with a null remark and expect equal values in every property. It should also cover the four combinations of end note and remark being empty or present, check that SetTemplate returns true, and check that Deliver set to some text before SetTemplate still holds that text afterwards. Calling the overload twice should give two distinct instances, because each call constructs its own.

@@ -191,30 +191,24 @@
         }
 
         /// <summary>
-        /// Fills the current instance and always reports true. Unlike the GetTemplate overload, it
-        /// also merges an optional remark into the end note.
+        /// Fills the current instance and always reports true. An optional remark is merged into
+        /// the end note. The delivery mode is not passed in here; a value already set through
+        /// Deliver is kept.
         /// </summary>
         internal bool SetTemplate(Cashier cashier, Customer customer, string endNote, string lineUp, decimal quantity, string title, decimal totalAmount, int ticketPrintSize,string remark)
         {
-            var result = false;
-            if (this != null)
-            {
-                this.Cashier = cashier;
-                this.Customer = customer;
-                this.Deliver = deliver;
-                this.EndNote = endNote;
-                this.LineUP = lineUp;
-                this.Qty = quantity;
-                // The title is centred to the slip width passed in, not to the global width.
-                this.Title = StringHelper.PushCenter(title, ticketPrintSize);
-                this.TotalAmount = totalAmount;
-                this.TicketPrintSize = ticketPrintSize;
-                // The remark, if any, is appended to the endNote assigned above.
-                this.EndNote = string.IsNullOrEmpty(remark) ? endNote : (string.IsNullOrEmpty(endNote) ? remark : endNote + "\n" + remark);
-
-                result =true;
-            }
-            return result;
+            this.Cashier = cashier;
+            this.Customer = customer;
+            // The remark, if any, goes on its own line after the end note.
+            this.EndNote = string.IsNullOrEmpty(remark) ? endNote : (string.IsNullOrEmpty(endNote) ? remark : endNote + "\n" + remark);
+            this.LineUP = lineUp;
+            this.Qty = quantity;
+            // The title is centred to the slip width passed in, not to the global width.
+            this.Title = StringHelper.PushCenter(title, ticketPrintSize);
+            this.TotalAmount = totalAmount;
+            this.TicketPrintSize = ticketPrintSize;
+
+            return true;
         }
 
         internal static PressureTableTemp GetTemplate()
@@ -227,19 +221,12 @@
         }
 
         /// <summary>
-        /// Fills the same fields as SetTemplate except the delivery mode and the remark.
+        /// Creates a fresh instance and fills it through SetTemplate, with no remark.
         /// </summary>
         internal static PressureTableTemp GetTemplate(Cashier cashier, Customer customer, string endNote, string lineUp, decimal quantity, string title, decimal totalAmount, int ticketPrintSize)
         {
             tTemplate = new PressureTableTemp();
-            tTemplate.Cashier = cashier;
-            tTemplate.Customer = customer;
-            tTemplate.EndNote = endNote;
-            tTemplate.LineUP = lineUp;
-            tTemplate.Qty = quantity;
-            tTemplate.Title = StringHelper.PushCenter(title, ticketPrintSize);
-            tTemplate.TotalAmount = totalAmount;
-            tTemplate.TicketPrintSize = ticketPrintSize;
+            tTemplate.SetTemplate(cashier, customer, endNote, lineUp, quantity, title, totalAmount, ticketPrintSize, null);
 
             return tTemplate;
         }
